A list shown as text always comes out with bare commas between its items, so a value holding apples, pears and figs reads "apples,pears,figs". That looks wrong in a sentence meant for people. Code that turns a value into text should be able to choose what goes between the items, and what goes before the last one, while everything that does not ask keeps today's output.

The list arm of ToDisplayString is a string.Join with a hard-coded ",", so a caller gets one form only. That form is compact and predictable, but it is not how a list reads in prose: there is no space after the comma and no way to say "and" before the final item. A caller that wants a sentence has to take the list apart and join it itself, repeating the per-item conversion that this method already owns.

I don't want to change the comma in place. The template code interpolates values through the one-argument call, and the evaluator uses the same call to turn a non-string key into text, so a new default would alter both rendered templates and lookups. An overload that requires a separator leaves the one-argument method exactly as it is. Making the separator an optional parameter on the existing method is tempting, but the list arm passes ToDisplayString as a method group to Select, and a method with extra optional parameters no longer converts to a one-argument delegate. With a separate overload that line still resolves to the one-argument version, because the second parameter is a string and cannot match the index form of Select.

The last separator is its own optional argument that falls back to the ordinary one. Take a list of "a", "b" and "c". Today the result is "a,b,c", whatever the caller needs. With ", " as the separator it becomes "a, b, c", and with " and " as the last separator as well it becomes "a, b and c". Two items give "a and b", since their only gap is also the final one. A single item has no gap and appears alone, and an empty list gives empty text.

Nested values need a decision. I apply the chosen separators to the outer list only and render every item with the one-argument method. A list holding [1, 2] and 3, joined with ", ", then reads "1,2, 3", which keeps the inner group distinguishable; carrying the separators down would flatten it to "1, 2, 3". Maps inside the list keep their JSON form for the same reason. A null item is still empty text and keeps its place between separators, matching what the comma form does. Anything that is not a list goes straight to the one-argument method, so callers need not check the kind first.

The comment at the top says a list displays joined by commas, which stays true only as the default, so it should mention the choice. Tests should pin lists of zero, one, two and three items with both separators, three items with only the first, a nested list, and a map or number passed with separators giving the same text as without. One more should hold the one-argument list output at "a,b,c".

@@ -4,7 +4,8 @@
  * Strings are judged by their trimmed lowercase text, so " No " is false while "abc" is true, and
  * NaN is false. A list or map counts as its element count for both truthiness and number, so [4,
  * 5] becomes 2. Maps display as JSON through ToJson and Quote, while a list displays as its items
- * joined by commas without brackets.
+ * joined by commas without brackets. A caller that wants a list to read as prose can pass its own
+ * separators, including a different one before the last item.
  */
 using System.Globalization;
 
@@ -58,6 +59,30 @@
     };
 
     /// <summary>
+    /// Displays a list with the given separator between its items, and lastSeparator, when there
+    /// is one, before the final item: "a", "b", "c" with ", " and " and " reads "a, b and c".
+    /// Only the outer list is affected; an inner list keeps its plain commas so that it stays
+    /// recognisable as a group. Any other kind displays as it does without separators.
+    /// </summary>
+    public static string ToDisplayString(CelValue value, string separator, string? lastSeparator = null)
+    {
+        if (value.Kind != CelKind.List) return ToDisplayString(value);
+
+        var items = value.List.Select(ToDisplayString).ToList();
+        var builder = new System.Text.StringBuilder();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                var isLast = i == items.Count - 1;
+                builder.Append(isLast ? lastSeparator ?? separator : separator);
+            }
+            builder.Append(items[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Unlike ToDisplayString, this quotes strings at every depth, so a map with a = "x" and b =
     /// [1, 2] renders as {"a":"x","b":[1,2]}; null becomes the word null rather than empty text.
     /// </summary>
